Loading a saved snake or target file that turns out to be broken wrecks the game in progress. Both loaders restart the game before they read a single line. A bad line halfway through therefore leaves a reset board with a partly drawn snake or only some of the targets. A truncated or comma-less line fails with a null-reference or index error instead of a format error. A direction line holding a bare number such as "7" is accepted as a direction. A file that cannot be parsed should be rejected as a whole, with a clear exception, and the current game should stay as it was. Checking points against the board size is not part of this.

Both loaders start the same way. LoadSnake calls snake.StartGame() first, then opens the file and writes each parsed value into the shared Snake as it goes: Direction, then Target, then every body point into the label grid and into Body. LoadTaget calls StartGame() and OneNewSnake() and then appends each parsed point to targets. So the game is reset before the code knows whether the file is readable. If anything throws on line five, the first four lines have already been applied and the earlier game is gone. The header comment even describes this order as the design.

The failure modes are easy to reach. Take a snake file "Left", "3,7", "4". Today StartGame runs, Direction becomes Left, Target becomes (3,7), and then Convert("4") splits to the single part "4". It parses X and then indexes parts[1], which throws IndexOutOfRangeException. The player is left with a restarted game, a target and no snake. A file with only the direction line is worse in kind but the same in effect. reader.ReadLine() returns null for the target, and Convert(null) dies with a NullReferenceException inside str.Split. Neither exception says anything about the file being malformed.

The direction line has its own gap. The comment above Enum.Parse says an unknown line throws, and for names that is true. But Enum.Parse also accepts numeric strings: "7" parses to (Direction)7 whether or not such a member exists. A hand-edited or damaged file can therefore set a direction that matches none of the defined values, and whatever switches on Direction later gets a value it was never written for. The comment promises a rejection that does not happen.

The fix I want is to separate parsing from applying. Each loader reads the whole file into local values first: a Direction, a Point and a List<Point> in LoadSnake, and a List<Point> in LoadTaget. Only after the using blocks close without an exception does it call StartGame (and OneNewSnake for targets) and push the values into the Snake. An exception during reading then leaves the running game exactly as it was, because nothing on the Snake has been touched yet. The file handle is also released before any game state changes, which is tidier than mutating UI labels while a stream is open.

One alternative the code suggests is to keep the current order and wrap the body in a try/catch that restores the old state. But there is no snapshot of the Snake to restore to, and StartGame presumably clears the board and body in ways this class cannot undo. Parsing first needs no knowledge of Snake's internals and keeps the order of the applying steps identical to today: StartGame, then Direction, then Target, then the body with index counting up from 1. A caller that loads a good file sees no difference.

For the direction, I keep Enum.Parse exactly as it is. It still throws ArgumentException for an unknown or empty name, and ArgumentNullException (a subclass) for a missing line. That keeps the existing rule that a bad direction name raises ArgumentException. After parsing, I add an Enum.IsDefined check that throws ArgumentException naming the offending text. "7" then fails the same way "Sideways" does. The comment gets a sentence explaining why the extra check exists.

Convert is where the format errors become clear. A null line, which means the file ended before the target, now throws FormatException ("Missing coordinate line.") instead of a NullReferenceException. A line that splits into fewer than two parts throws FormatException with the text it found instead of IndexOutOfRangeException. An empty line already failed in int.Parse("") with a FormatException and still does, now from the length check. Non-numeric parts still fail in int.Parse as before. Extra parts after the second are still ignored, so "3,7,9" keeps giving (3,7). I leave that alone because the comment documents it and changing it is not part of this task. The scratch parts field stays, since nothing here calls for touching it.

With the new lines the earlier examples behave like this. "Left", "3,7", "4" throws FormatException("Expected \"x,y\" but found: 4") while the body is still being collected. StartGame has not run, so the previous snake, target and direction are intact. A file with only "Left" throws FormatException("Missing coordinate line.") with the game untouched. "7", "3,7", "4,7" throws ArgumentException("Unknown direction: 7") before the target is read. A well-formed save such as "Left", "3,7", "4,7", "5,7" produces the same state as today: direction Left, target (3,7), and body points (4,7) at index 1 and (5,7) at index 2.

LoadTaget gets the same shape. Points are collected into a local list, and after reading finishes the method calls StartGame, OneNewSnake and appends each point to targets in file order. The comment about appending without removing entries stays true and moves with the loop. IsShowAgain is still set last, so its comment remains accurate. Now the whole game, not just that flag, is untouched when reading fails.

One edge stays open deliberately. A point that parses fine but lies outside the board still indexes snake.lbls[p.X][p.Y] during the apply phase, after StartGame. That would still throw with a reset game. Validating it needs the board dimensions, and how lbls exposes its size would still have to be checked. The task scopes this out. The file also still reads with Encoding.Default and writes nothing differently, so existing save files load as before and the save/load round trip in the job tests keeps working.

Other edits follow from this. System.Collections.Generic has to be imported for List<Point>. The header comment claims each loader calls StartGame before reading, which becomes false, so it is rewritten to say the file is parsed first and a file that cannot be parsed leaves the game as it was. The Direction and Point locals are definitely assigned at the end of the using block's body, so the compiler accepts using them after it.

Tests should pin down the following. After a successful game, loading a snake file whose third line is "4" throws FormatException and leaves Body, Target and Direction equal to their values before the call. A file with only a direction line throws FormatException, not NullReferenceException. A direction line of "7" throws ArgumentException. An unknown name like "Up2" still throws ArgumentException. A target file with a bad second line throws FormatException and leaves targets unchanged. The existing save-then-load checks should keep passing unchanged.

@@ -1,11 +1,14 @@
 /*
  * Saves and restores game state as plain text files of "x,y" coordinate lines. A snake file holds
  * the direction name, then the target point, then one body point per line. A target file holds
- * only points. Each Load method calls StartGame on the shared Snake before reading, so the file
- * fills a freshly started game. The Save methods write the same layout the loaders parse, so a
+ * only points. Each Load method reads and parses the whole file first and calls StartGame on the
+ * shared Snake only after that succeeds, so the file fills a freshly started game and a file that
+ * cannot be parsed leaves the current game as it was. The Save methods write the same layout the
+ * loaders parse, so a
  * save followed by a load gives the same data back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -28,8 +31,10 @@
 
         public void LoadSnake(string fileName)
         {
-            snake.StartGame();
-            //读取文件
+            Direction direction;
+            Point target;
+            List<Point> body = new List<Point>();
+            //读取文件，全部解析成功后才改动当前游戏
             using (FileStream stream = new FileStream(fileName, FileMode.Open))
             {
                 using (StreamReader reader = new StreamReader(stream, Encoding.Default))
@@ -38,30 +43,41 @@
                     //第一行取定蛇前进的方向，枚举类型
                     str = reader.ReadLine();
                     // Enum.Parse matches the enum name that SaveSnake writes, such as "Left"; an
-                    // unknown or empty line throws.
-                    snake.Direction = (Direction)Enum.Parse(typeof(Direction), str);
-                    //第2行是赋值给靶子
-                    snake.Target = Convert(reader.ReadLine());
+                    // unknown or empty line throws. It also accepts plain numbers such as "7",
+                    // so the result is checked against the defined names as well.
+                    direction = (Direction)Enum.Parse(typeof(Direction), str);
+                    if (!Enum.IsDefined(typeof(Direction), direction))
+                    {
+                        throw new ArgumentException("Unknown direction: " + str);
+                    }
+                    //第2行是靶子
+                    target = Convert(reader.ReadLine());
                     //其它就是蛇的身体
-                    int index = 1;//定义一个序号
                     while (!reader.EndOfStream)
                     {
                         str = reader.ReadLine();
-                        var p = Convert(str);
-                        //设置坐标对应的label控件状态
-                        snake.lbls[p.X][p.Y].Index = index;
-                        snake.lbls[p.X][p.Y].Image = Properties.Resources.snake;
-                        snake.Body.Add(p);
-                        index++;
+                        body.Add(Convert(str));
                     }
                 }
+            }
+            //整个文件解析成功后才重新开始游戏
+            snake.StartGame();
+            snake.Direction = direction;
+            snake.Target = target;
+            int index = 1;//定义一个序号
+            foreach (var p in body)
+            {
+                //设置坐标对应的label控件状态
+                snake.lbls[p.X][p.Y].Index = index;
+                snake.lbls[p.X][p.Y].Image = Properties.Resources.snake;
+                snake.Body.Add(p);
+                index++;
             }
         }
 
         public void LoadTaget(string fileName)
         {
-            snake.StartGame();
-            snake.OneNewSnake();
+            List<Point> points = new List<Point>();
             //读取文件
             using (FileStream stream = new FileStream(fileName, FileMode.Open))
             {
@@ -71,12 +87,18 @@
                     while (!reader.EndOfStream)
                     {
                         str = reader.ReadLine();
-                        var p = Convert(str);
-                        // Points are appended to targets in file order; nothing here removes
-                        // existing entries.
-                        snake.targets.Add(p);
+                        points.Add(Convert(str));
                     }
                 }
+            }
+            //整个文件解析成功后才重新开始游戏
+            snake.StartGame();
+            snake.OneNewSnake();
+            // Points are appended to targets in file order; nothing here removes
+            // existing entries.
+            foreach (var p in points)
+            {
+                snake.targets.Add(p);
             }
             // Set only after every line has been read; an exception while reading leaves it
             // unchanged.
@@ -116,9 +138,18 @@
         //定义一个方法，将字符串转成坐标
         private Point Convert(string str)
         {
-            // "3,7" splits to ["3","7"] and gives Point(3,7); parts after the second are ignored,
-            // and a line without a comma or with non-numeric text throws.
+            // "3,7" splits to ["3","7"] and gives Point(3,7); parts after the second are ignored.
+            // A missing line or a line without a comma throws FormatException, and non-numeric
+            // text throws as well.
+            if (str == null)
+            {
+                throw new FormatException("Missing coordinate line.");
+            }
             parts = str.Split(',');
+            if (parts.Length < 2)
+            {
+                throw new FormatException("Expected \"x,y\" but found: " + str);
+            }
             return new Point
             {
                 X = int.Parse(parts[0]),
